A landmine's blast currently hurts at most two enemies. The enemy that sets it off takes damage. The next enemy to touch the widened trigger also takes damage, and that second contact destroys the mine on the spot. A group standing around the mine mostly walks away unharmed, and the 0.3 s blast window is cut short. Each enemy contact also spawns another explosion effect.

The mine should go off once and damage every enemy within `explosionRange`. Enemies that walk into the blast during its short lifetime should be hurt too. No enemy should be damaged twice by the same mine, and only one explosion effect should appear.

Today `OnTriggerEnter` reacts to any collider tagged "Enemy". It instantiates `explosion` before it looks at `currentStatus`. In the "SET_MINE" state it grows the `SphereCollider` radius to `explosionRange`, sends `ApplyDamage` with `damagePower` to the colliding object, switches to "EXPLOSION_MINE" and schedules `Destroy` in 0.3 s. In the "EXPLOSION_MINE" state it sends `ApplyDamage` to the new contact and destroys the mine at once. The header comment describes exactly this two-state behaviour.

This design caps the blast at two victims. Growing the radius probably makes every enemy already inside the new sphere raise an enter event on the next physics step. Only the first of those events is handled as a blast, because it destroys the mine immediately and the rest never arrive. An explosion effect is also spawned for every enemy contact, so a two-victim blast shows two explosions. The 0.3 s delay exists to keep the blast open briefly, but the second contact cancels it.

Take the default `explosionRange` of 10 and three enemies, A, B and C. A touches the mine, B stands 6 units away, and C walks into range 0.1 s later. Under the present lines, A takes 100 and one explosion spawns. B's entry into the widened sphere spawns a second explosion, B takes 100, and the mine is destroyed. C takes nothing. Under the new lines, A and B each take 100 in the same frame with a single explosion. C takes 100 when it enters at 0.1 s, and the mine disappears at 0.3 s as scheduled.

The fix keeps the two states but gives them different meanings. The first enemy contact while in "SET_MINE" runs a single explosion routine. It switches the state first, spawns `explosion` once and damages the triggering enemy. It then collects every collider within `explosionRange` of the mine with `Physics.OverlapSphere` and damages each one tagged "Enemy". Finally it widens the trigger sphere as before and schedules removal in 0.3 s. Contacts in "EXPLOSION_MINE" no longer spawn effects or destroy the mine. They only damage enemies that arrive during the window.

I could rely on the widened trigger alone and just drop the immediate `Destroy` from the second branch. That would leave the damage of everyone already in range dependent on the physics engine raising enter events after a radius change. Those events land a step later and arrive one per collider. An explicit overlap query makes the initial blast deterministic and happens in the same frame as the effect. The widened trigger stays useful for the 0.3 s window, which was its original purpose, so keeping it costs nothing.

Since an enemy can now be reached by two paths, the overlap query and a later trigger entry, the mine needs to remember whom it already hit. I keep a `HashSet<GameObject>` of damaged objects. All damage goes through a small helper that returns early when `Add` reports the object is already present. This covers three cases. The triggering enemy also shows up in the overlap results. An enemy already inside the sphere may still raise an enter event after the radius grows. An enemy may leave and re-enter during the window. The set needs `System.Collections.Generic`, so that import joins the existing `using` lines.

The triggering enemy is damaged explicitly before the overlap query runs. Its collider touches the small unexpanded trigger, so it is nearly always inside `explosionRange`. Damaging it first guarantees the old behaviour for the one enemy that was always hit, even with an unusually small `explosionRange` or a very large enemy collider. The set then keeps the overlap pass from hitting it a second time.

The key of the set is the collider's `gameObject`, the same object that receives `ApplyDamage` today. An enemy built from several child colliders, each tagged "Enemy" on its own object, would therefore still take one hit per tagged object. That matches what the trigger path did before, and I do not want to guess at the enemy hierarchy. The mine's own collider also appears in the overlap results. It is probably not tagged "Enemy", so the tag check skips it, as the trigger check already assumes.

`Physics.OverlapSphere` takes a world-space radius, while `SphereCollider.radius` is scaled by the transform. If the mine prefab is unscaled, which is probably the case, both spheres match. Otherwise the query could reach slightly further or shorter than the widened trigger. I keep passing `explosionRange` to both. Changing the meaning of this public field would alter tuning that scenes and prefabs may rely on. An enemy killed by `ApplyDamage` is destroyed at the end of the frame, so later iterations over the overlap array are unaffected. I still check each element for null before calling `CompareTag`.

Switching `currentStatus` at the very start of the explosion routine matters. Any `OnTriggerEnter` that runs later in the same physics step will then take the late-arrival path instead of starting a second explosion. Non-enemy colliders are now rejected with an early return. Before, they fell through the outer `if` and did nothing, so the behaviour is the same. `damagePower`, `explosionRange`, the 0.3 s lifetime, the `SendMessage` call and its options all stay as they are. The scene code that adds the component or builds the prefab sees the same public fields and needs no change.

The header comment has to be rewritten, because it promises that a second contact destroys the mine immediately. The inline comment about growing the trigger sphere moves with that code into the explosion routine. It now describes enemies moving into range during the window rather than nearby enemies in general. Flight, landing, shadow and glow handling in `Update` are untouched. A mine hit in flight still explodes where it is, as before.

A play-mode test should place several enemies with `ApplyDamage` receivers inside `explosionRange` and one outside, then touch the mine with one of them. It should assert that each enemy inside received exactly one call with `damagePower`, the outside one none, and that exactly one `explosion` instance exists. A second enemy moved into range before 0.3 s should receive one call, and the mine should still exist until the 0.3 s mark. Moving the same enemy out and back in during the window must not produce a second call.

@@ -1,11 +1,13 @@
 /*
  * Drives one thrown mine. Each frame until it reaches ground height, it flies forward in an arc
  * while its model spins. It then snaps to y = 0, spawns a landing effect and from then on keeps
- * its glow pivot facing the camera. Enemy triggers drive a two-state explosion: the first contact
- * damages that enemy, widens the trigger sphere and schedules removal in 0.3 s. A contact after
- * that damages that enemy too and destroys the mine immediately.
+ * its glow pivot facing the camera. Enemy triggers set it off once: the first contact spawns a
+ * single explosion, damages every enemy within explosionRange, widens the trigger sphere and
+ * schedules removal in 0.3 s. During that window enemies that move into the widened sphere are
+ * damaged too, and no enemy is damaged more than once by the same mine.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponLandmine : MonoBehaviour
@@ -31,6 +33,9 @@
     public float explosionRange = 10f;
 
     private string currentStatus = "SET_MINE";
+
+    // Enemies this mine has already damaged, so one blast never hits the same object twice.
+    private HashSet<GameObject> damagedEnemies = new HashSet<GameObject>();
 
     private float speedZ = 50f;
 
@@ -99,23 +104,52 @@
 
     private void OnTriggerEnter(Collider Coll)
     {
-        if (Coll.CompareTag("Enemy"))
+        if (!Coll.CompareTag("Enemy"))
         {
-            UnityEngine.Object.Instantiate(this.explosion, base.transform.position, base.transform.rotation);
-            if (this.currentStatus == "SET_MINE")
+            return;
+        }
+        if (this.currentStatus == "SET_MINE")
+        {
+            this.Explode(Coll.gameObject);
+        }
+        else if (this.currentStatus == "EXPLOSION_MINE")
+        {
+            // Late arrivals inside the widened sphere take the blast once; the mine keeps its
+            // scheduled removal so the whole 0.3 s window stays open.
+            this.DamageEnemy(Coll.gameObject);
+        }
+    }
+
+    private void Explode(GameObject trigger)
+    {
+        // Switching state first makes any further contact in this physics step a late arrival
+        // instead of a second explosion.
+        this.currentStatus = "EXPLOSION_MINE";
+        UnityEngine.Object.Instantiate(this.explosion, base.transform.position, base.transform.rotation);
+        // The enemy that set the mine off is always damaged, even if its collider lies outside
+        // explosionRange.
+        this.DamageEnemy(trigger);
+        Collider[] inRange = Physics.OverlapSphere(base.transform.position, this.explosionRange);
+        for (int i = 0; i < inRange.Length; i++)
+        {
+            if (inRange[i] != null && inRange[i].CompareTag("Enemy"))
             {
-                // Growing the trigger sphere to explosionRange lets nearby enemies register new
-                // trigger entries during the 0.3 s before destruction.
-                base.gameObject.GetComponent<SphereCollider>().radius = this.explosionRange;
-                Coll.gameObject.SendMessage("ApplyDamage", this.damagePower, SendMessageOptions.DontRequireReceiver);
-                this.currentStatus = "EXPLOSION_MINE";
-                UnityEngine.Object.Destroy(base.gameObject, 0.3f);
-            }
-            else if (this.currentStatus == "EXPLOSION_MINE")
-            {
-                Coll.gameObject.SendMessage("ApplyDamage", this.damagePower, SendMessageOptions.DontRequireReceiver);
-                UnityEngine.Object.Destroy(base.gameObject);
+                this.DamageEnemy(inRange[i].gameObject);
             }
         }
+        // Growing the trigger sphere to explosionRange lets enemies that move into range register
+        // new trigger entries during the 0.3 s before destruction.
+        base.gameObject.GetComponent<SphereCollider>().radius = this.explosionRange;
+        UnityEngine.Object.Destroy(base.gameObject, 0.3f);
+    }
+
+    private bool DamageEnemy(GameObject enemy)
+    {
+        if (!this.damagedEnemies.Add(enemy))
+        {
+            return false;
+        }
+        enemy.SendMessage("ApplyDamage", this.damagePower, SendMessageOptions.DontRequireReceiver);
+        return true;
     }
 }
